Before launch, the menu road always keeps exactly one quarter-block offset of road ahead of the player and drops old blocks once they are a full standard road length behind. Both distances are fixed in code, so a scene with a longer camera view or a faster menu run can show the road popping in or vanishing behind the player. Designers should be able to set, per scene, how far ahead menu road is kept and how far behind it is dropped. Scenes that set nothing must behave exactly as they do today.

While the gameplay road has not started, the manager builds the road itself. On each check it measures the gap between the player and the newest block, less that block's spawn offset. If the gap is below `CalculateRoadOffset`, it spawns one quarter block at `newestRoadPosition + distance`. Then it looks only at the oldest block and disposes it through `CheckDispose` once `playerPositionY - victim.transform.position.y > RoadBlock.ROAD_LENGTH`. After `StartGameplayRoad` flips `_isGameplayRoad`, all of this is handed to the base `CheckRoadBlocks`.

The local `distance` does two jobs. It is the threshold that decides whether a block is needed, and it is the step that places the new block past the newest one. The step has to stay `CalculateRoadOffset`, because that is presumably the spacing that makes quarter blocks meet without gaps or overlaps. The threshold is only a matter of how much road the player should see ahead, and that depends on the camera and menu speed of each scene. The dispose limit behind the player is hardwired in the same way. So the need is two tunable distances, and the placement step must not change.

I add two public float fields next to `quarterRoadBlockPrefab`: `menuRoadLookAhead` and `menuRoadDisposeDistance`. They follow the existing public-field naming and carry doc comments. Scene setup only assigns `quarterRoadBlockPrefab` when it adds the component, so new fields with defaults do not affect any existing caller. Both default to zero. Zero or a negative value means "not set" and falls back to today's values. This keeps existing scenes identical without my having to copy constants into field initialisers. I cannot use `CalculateRoadOffset` as an initialiser anyway, because it is an instance member of the base class.

The fallback lives in two small protected properties, `MenuRoadLookAhead` and `MenuRoadDisposeDistance`, so the menu branch and `CheckDispose` read one resolved value each. I write them as conditional expressions. If `RoadBlock.ROAD_LENGTH` or `CalculateRoadOffset` turn out to be integers, the conditional still resolves to float, because int converts implicitly. The existing comparisons already mix them with floats, so nothing new is assumed about their types.

In the menu branch, `distance` stays `CalculateRoadOffset` and still sets where the new block goes. A separate `lookAhead` holds `MenuRoadLookAhead` and replaces `distance` only in the `_lastRoadBlockDistance < ...` test. The comment above the gap calculation currently says a block spawns "below CalculateRoadOffset". The comment above the dispose check says blocks are dropped past `ROAD_LENGTH`. Both would become false, so I reword them to refer to the menu look-ahead and the menu dispose distance, and to say the new block goes one `CalculateRoadOffset` further on. The class summary gets one sentence saying the two menu distances can be tuned.

I considered a single "menu road scale" multiplier on both distances instead of two fields. But look-ahead depends on what the camera shows in front, and disposal depends on what it shows behind. These are independent, and a multiplier would couple them for no reason. I also considered making `CalculateRoadOffset` configurable. That would change the spacing of the blocks themselves, and probably the base gameplay road as well, which is exactly what must not move.

Here is an example with invented values. Suppose `CalculateRoadOffset` is 25, `newestRoadPosition` is 100, `playerPositionY` is 60 and the newest block's `SpawnOffset` is 10. The gap is 100 − 60 − 10 = 30. Today 30 < 25 is false, so nothing spawns. With `menuRoadLookAhead` left at 0 the look-ahead resolves to 25, and the result is the same. With `menuRoadLookAhead` set to 50, 30 < 50 holds, and a block spawns at 100 + 25 = 125, the same spot the current code would eventually use. Only the moment of spawning changes.

For disposal, suppose `RoadBlock.ROAD_LENGTH` were 100 and the oldest block sits at y = 0 with the player at 120. Today 120 − 0 > 100 holds and the block is dropped. With `menuRoadDisposeDistance` set to 150, 120 > 150 fails and the block stays until the player passes 150. With the field at 0 the limit is `ROAD_LENGTH` again, and the block is dropped at 120 as before.

Some edge cases follow from the structure. A large look-ahead does not fill up at once. The menu branch still spawns at most one block per check, so the extra road builds up over several checks. That is acceptable for a menu and avoids a burst of spawns. Disposal also stays one oldest block per check. A look-ahead smaller than `CalculateRoadOffset` keeps less road ahead but still works, because each spawn still moves `newestRoadPosition` forward. A dispose distance shorter than a block could drop the block the player is still on. I treat that as a configuration choice and do not clamp it, since any clamp value would be a guess. Negative values fall back to the default rather than acting as "dispose immediately".

The gameplay road is untouched. Once `IsGameplayRoad` is true, the base `CheckRoadBlocks` runs exactly as before. `CheckDispose` is only reached from the menu branch, so the new dispose distance cannot leak into gameplay disposal. `DisposeMenuRoads` identifies menu blocks by `RoadLength < RoadBlock.ROAD_LENGTH`, which is a length test, not a distance test, so it keeps using the constant.

A test should cover these points. With both fields at zero, the spawn positions and disposal moments match the current behaviour for the same sequence of player positions. With a look-ahead above `CalculateRoadOffset`, blocks spawn earlier but still exactly `CalculateRoadOffset` apart. With a dispose distance above `ROAD_LENGTH`, the oldest block survives until the player is past the configured distance, and a zero or negative value behaves like the constant.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// Spawns short menu road blocks until the UI reports launch, then switches to the base road logic.
+/// How far ahead menu road is kept and how far behind it is dropped can be tuned per scene.
 /// </summary>
 public class GameplayRoadManager : RoadManager
 {
     public RoadBlock quarterRoadBlockPrefab;
+
+    /// <summary>
+    /// Before launch, a new menu block is spawned while the gap ahead of the player (less the newest
+    /// block's spawn offset) is below this value. Zero or less keeps the default of CalculateRoadOffset.
+    /// </summary>
+    public float menuRoadLookAhead = 0f;
+
+    /// <summary>
+    /// Before launch, the oldest menu block is dropped once it lies more than this far behind the
+    /// player. Zero or less keeps the default of RoadBlock.ROAD_LENGTH.
+    /// </summary>
+    public float menuRoadDisposeDistance = 0f;
 
     bool _isGameplayRoad = false;
     int spawnOrder = 0;
@@ -34,6 +47,29 @@
     }
 
     public override bool IsGameplayRoad { get { return _isGameplayRoad; } }
+
+    /// <summary>
+    /// Look-ahead used for the menu road; falls back to CalculateRoadOffset when not set.
+    /// </summary>
+    protected float MenuRoadLookAhead
+    {
+        get
+        {
+            return menuRoadLookAhead > 0f ? menuRoadLookAhead : CalculateRoadOffset;
+        }
+    }
+
+    /// <summary>
+    /// Distance behind the player at which menu blocks are dropped; falls back to
+    /// RoadBlock.ROAD_LENGTH when not set.
+    /// </summary>
+    protected float MenuRoadDisposeDistance
+    {
+        get
+        {
+            return menuRoadDisposeDistance > 0f ? menuRoadDisposeDistance : RoadBlock.ROAD_LENGTH;
+        }
+    }
 
     private void DisposeMenuRoads()
     {
@@ -70,19 +106,20 @@
         } else
         {
             float distance = CalculateRoadOffset;
+            float lookAhead = MenuRoadLookAhead;
             float offset = _newestRoadBlock.SpawnOffset;
-            // Gap from the player to the newest block, less its spawn offset; below
-            // CalculateRoadOffset, a new block goes one offset further on.
+            // Gap from the player to the newest block, less its spawn offset; below the menu
+            // look-ahead, a new block goes one CalculateRoadOffset further on.
             float _lastRoadBlockDistance = newestRoadPosition - playerPositionY - offset;
 
-            if (_lastRoadBlockDistance < distance)
+            if (_lastRoadBlockDistance < lookAhead)
             {
                 float newPosition = newestRoadPosition + distance;
                 CreateMenuRoad(newPosition);
             }
 
-            // Only the oldest block is checked per call; it is dropped once more than ROAD_LENGTH
-            // behind the player.
+            // Only the oldest block is checked per call; it is dropped once more than the menu
+            // dispose distance behind the player.
             RoadBlock victim = _actualRoadBlocks[0];
             CheckDispose(victim);
         }
@@ -91,7 +128,7 @@
 
     private void CheckDispose(RoadBlock victim)
     {
-        if (playerPositionY - victim.transform.position.y > RoadBlock.ROAD_LENGTH)
+        if (playerPositionY - victim.transform.position.y > MenuRoadDisposeDistance)
         {
             Dispose(victim);
         }
